When a player watches the ad in the monster gold boost popup, the popup closes the moment the boost is given. The player never sees the gold percentage they just earned, nor that the time has started again, so the reward feels like nothing happened. After a watched ad, the popup should stay open briefly, show the percentage climbing from its old value to the new one, and then close by itself. The boost must still be given and saved straight away, no second ad should start meanwhile, and reopening the popup must always show the normal offer.

GiveBoost does its bookkeeping, activates the boost, sends the analytics event, saves the game and then calls HidePopUp as its last statement. Nothing between boost.Activate and HidePopUp touches boostText. The offer text is written in Refresh, which puts the current GoldPercent and the percent of the next level side by side. So the popup makes a promise with two numbers and disappears before it can show the promise kept.

Take a boost that stands at 20 percent and goes to 40 with one watch. Today the text reads 20 and 40 while the offer is open, the ad plays, GoldPercent becomes 40, and the popup hides with 20 and 40 still on it. What I want is for the first number to climb to meet the second, so the line ends on 40 and 40, stays there long enough to be read, and then the popup closes.

The simplest alternative is to call Refresh after the activation and delay the hide. That would be misleading: Refresh computes nextLevel from the level that was just reached, so the text would jump straight to the next offer, 40 and 60 in this example, and the player would read it as a fresh request to watch an ad. The result needs its own rendering, in which the second number is the percent just reached. I can still use the same localized format, since it already takes two percents, so no new text has to be translated. The key then serves two places, so it becomes a constant.

For timing I prefer Update over a coroutine. Update already runs every frame here to keep timeText current, and the ad callback may arrive when the popup object is no longer active, where starting a coroutine fails. With a flag and an accumulated time, an inactive popup simply does not advance. It also means timeText keeps following the boost during the result, so the restarted time is visible next to the climbing percent without extra work.

The climb takes 0.6 seconds and the hold 1.2, so the popup closes once 1.8 seconds have accumulated. I ease with Mathf.SmoothStep, which clamps its input. For 20 to 40 the text shows 20 at the start, 23 at 0.15 seconds, 30 at 0.3 and 40 from 0.6 on. The intermediate values are rounded to whole numbers because a climbing fraction is unreadable, but from 0.6 seconds on I pass GoldPercent itself, so the resting value is formatted exactly as the offer formats it.

The clock deserves care. I use unscaled time because the game may well be paused behind a popup, and scaled time would then never finish the result. Unscaled time has its own trap: the first frame after a full-screen ad can be as long as the ad. With a 30 second ad, one such frame would pass 1.8 seconds at once and close the popup immediately, which is precisely today's behaviour. So each frame contributes at most 0.1 seconds, and that frame moves the climb only to its first sixth.

The old percent has to be read before boost.Activate, since afterwards GoldPercent already describes the new level. Everything else in GiveBoost keeps its order: the activation, the abyss boost, the event and the save all happen before the result begins. If the player quits halfway through the climb, the reward is already in the save, and the only thing lost is the animation. The result is purely presentation and decides nothing.

There are a few ways for the result to be interrupted. If the popup object is inactive when the reward arrives, there is nobody to show it to, so GiveBoost calls HidePopUp directly as it does now. If the player closes the popup during the climb, the flag may stay set, so PrepareBeforeShowPopUp clears it before Refresh draws the offer. Otherwise a reopened popup would carry on with an old result and close itself. If closing has its own hide animation, HidePopUp could be called a second time while that runs; I expect it to tolerate this, but it still has to be checked in the base class.

Staying open also creates a new window in which the watch button could be pressed. The click handler currently returns early only for isWaitingForAd, and by the time the reward is given that wait is probably over. I extend the same guard to the result, so a press during the climb cannot start another ad. The button's state in Refresh can stay as it is, because the flag is cleared before the popup prepares a new offer.

At the top level another watch leaves the percent alone and renews the time. A boost at 100 then shows 100 and 100 for the whole 1.8 seconds while timeText carries the news, which is worth seeing too, so I do not special-case it. Both MONSTER_GOLD_BOOST and MONSTER_GOLD_ABYSS_BOOST open this same class, so both versions of the offer gain the behaviour together.

Tests should pin down that after a watched ad the save has happened while the popup is still open, that the text starts at the old percent and rests on the new one, and that the popup closes only after 1.8 accumulated seconds. They should also feed a single very long frame and see the popup survive it, press the button during the climb and see no ad requested, and close and reopen midway and see the plain offer.

@@ -16,7 +16,21 @@
     public tk2dTextMesh timeText;
     public GameObject abyssObject;
 
+    private const string BOOST_TEXT_KEY = "ui_popup_monstergoldboost_textformat_boost";
+
+    /// <summary>How long the gold percent takes to climb to its new value after a watched ad.</summary>
+    private const float RESULT_COUNT_SECONDS = 0.6f;
+
+    /// <summary>How long the new percent then stays on screen before the popup closes itself.</summary>
+    private const float RESULT_HOLD_SECONDS = 1.2f;
+
+    /// <summary>The most one frame moves the result on: the first frame after an ad can be as long as the ad.</summary>
+    private const float RESULT_MAX_FRAME_SECONDS = 0.1f;
+
     private bool isWaitingForAd;
+    private bool isShowingResult;
+    private float resultSeconds;
+    private float resultFromPercent;
 
     private MonsterGoldBoostSpecialPowerUp Boost
     {
@@ -42,26 +56,32 @@
     protected override void PrepareBeforeShowPopUp()
     {
         base.PrepareBeforeShowPopUp();
+        isShowingResult = false;
         Refresh();
     }
 
     private void Update()
     {
         timeText.SetText(Boost.IsActive ? DateTimeEx.SecondsToHourMinutesString(Mathf.Max(0f, Boost.DurationRemaining)) : string.Empty);
+
+        if (isShowingResult)
+        {
+            UpdateResult(Mathf.Min(Time.unscaledDeltaTime, RESULT_MAX_FRAME_SECONDS));
+        }
     }
 
     private void Refresh()
     {
         MonsterGoldBoostSpecialPowerUp boost = Boost;
         int nextLevel = Mathf.Min(boost.level + 1, boost.maxLevel);
-        boostText.SetLanguageFormatText("ui_popup_monstergoldboost_textformat_boost", "Game", boost.GoldPercent, boost.goldPercentPerLevel * nextLevel);
+        boostText.SetLanguageFormatText(BOOST_TEXT_KEY, "Game", boost.GoldPercent, boost.goldPercentPerLevel * nextLevel);
         abyssObject.SetActiveWithCheck(IsAbyss);
         watchAdButton.IsEnabled = !isWaitingForAd;
     }
 
     private void WatchAdButtonClickHandler()
     {
-        if (isWaitingForAd)
+        if (isWaitingForAd || isShowingResult)
         {
             return;
         }
@@ -86,6 +106,7 @@
         PlayerSystem.Instance.RecordGoldBoostAdWatched();
         MonoSingleton<MissionManager>.Instance.UpdateObjective(MissionManager.Objective.WatchAd, 1);
         MonsterGoldBoostSpecialPowerUp boost = Boost;
+        float percentBefore = boost.GoldPercent;
         boost.Activate();
 
         AbyssDistanceBoostSpecialPowerUp abyss = MonoSingleton<PowerUpManager>.Instance.abyssDistanceBoostSpecialPowerUp;
@@ -96,6 +117,49 @@
 
         AnalyticsManager.SendDesignEvent("Ads:GoldBoost:Level" + boost.level);
         MonoSingleton<GameManager>.Instance.SaveGame(true);
-        HidePopUp();
+        if (gameObject.activeInHierarchy)
+        {
+            ShowResult(percentBefore);
+        }
+        else
+        {
+            HidePopUp();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the popup open for a moment after a watched ad: the gold percent climbs from its old
+    /// value to the new one, then the popup closes itself. The boost is already given and saved.
+    /// </summary>
+    private void ShowResult(float percentBefore)
+    {
+        isShowingResult = true;
+        resultSeconds = 0f;
+        resultFromPercent = percentBefore;
+        UpdateResultText();
+    }
+
+    private void UpdateResult(float deltaSeconds)
+    {
+        resultSeconds += deltaSeconds;
+        UpdateResultText();
+
+        if (resultSeconds >= RESULT_COUNT_SECONDS + RESULT_HOLD_SECONDS)
+        {
+            isShowingResult = false;
+            HidePopUp();
+        }
+    }
+
+    private void UpdateResultText()
+    {
+        MonsterGoldBoostSpecialPowerUp boost = Boost;
+        if (resultSeconds >= RESULT_COUNT_SECONDS)
+        {
+            boostText.SetLanguageFormatText(BOOST_TEXT_KEY, "Game", boost.GoldPercent, boost.GoldPercent);
+            return;
+        }
+        float percent = Mathf.SmoothStep(resultFromPercent, boost.GoldPercent, resultSeconds / RESULT_COUNT_SECONDS);
+        boostText.SetLanguageFormatText(BOOST_TEXT_KEY, "Game", Mathf.RoundToInt(percent), boost.GoldPercent);
     }
 }
